The three combo boxes that pick the rival-next, rival-previous and GIW buttons each carry their own copy of the same reverse lookup. Each one scans cycleInfoButtonDic for the selected text, treats 0 as "not found" and writes the key into its paired text box. Any fix or tweak to that rule (for example, how an unmatched or empty selection is treated) has to be repeated three times, and the copies can quietly drift apart. The lookup should live in one place that all three pickers share. What the user sees, and every stored setting, must stay exactly as it is.

Today the three SelectionChanged handlers for cmb_TabRivalNextButton, cmb_TabRivalPrevButton and cmb_ToggleGIW are near-identical. Each one reads its own combo's SelectedItem as a string and starts keyToFind at 0. It then walks cycleInfoButtonDic with a foreach, takes the key of the first pair whose value equals the selected text, and breaks. If the key is not 0, it writes key.ToString() into the matching text box: tb_pRivalNextButton, tb_pRivalPrevButton or tb_pToggleGIW. Writing that text fires the text box's TextChanged handler, which parses the number into the MainWindow setting. The only differences between the three handlers are which combo they read and which text box they write. Even the layout differs by chance: the GIW copy has no blank line before its if, and the Prev copy has no blank line before its closing brace. That is what hand-copied blocks look like.

The cause is plain copy and paste. The rule itself is easy to state once: the reverse lookup, 0 means no match, and a matched key goes into the paired box. It is also easy to get subtly wrong in one copy. The rule that a key of 0 can never be chosen is documented on the next-button handler only. The other two handlers' comments just say "same reverse lookup". So that rule is stated once but coded three times.

My plan is a single private method that takes the ComboBox to read and the TextBox to write, and holds the one copy of the lookup. Each of the three handlers then becomes one call that passes its own named combo and text box. I pass the named controls rather than using sender. The current code reads cmb_TabRivalNextButton and the others by field, not through the sender argument. Keeping that avoids any question of what sender would be if a handler were ever wired to a different control in the XAML, so the behaviour stays exactly as it is.

I considered returning only the key from the shared method and leaving the "if not 0, write the text" step in each handler. That would leave three copies of the 0-means-not-found check. That check is exactly the part of the rule that most needs to be stated once, so the method should finish the job and write the text box itself.

I also looked at the other direction. tb_pRivalNextButton_TextChanged, tb_pRivalPrevButton_TextChanged and tb_pButtonGIW_TextChanged repeat the same try/catch around cycleInfoButtonDic[data] and cycleInfoButtonList.FindIndex, with the fallback to SelectedIndex 0. That is duplication too, but it is a separate piece of logic with its own quirks. Those quirks include the guard on cmb_CycleInfoButton and the temp variable that the catch sets but never reads. Folding both directions in together would double the size of the change and mix two concerns. Here I keep to the combo-to-text direction, where the three copies are truly identical apart from the two controls.

On the doc comments: the long comment that explains the scan, the 0 rule and the TextChanged follow-on currently sits on the next-button handler. It now belongs on the shared method, reworded to speak of the combo and text box it is given rather than of pButtonRivalNext only. The next-button handler gets a short summary that names tb_pRivalNextButton and pButtonRivalNext. The previous-button and GIW comments already say "same reverse lookup" and name their text box and setting. They stay true as they are, since they describe exactly what the shared method does for them.

The new method needs nothing beyond what the file already uses. ComboBox and TextBox come from System.Windows.Controls, which is already imported. cycleInfoButtonDic is used with pair.Key assigned to an int and pair.Value compared with a string, so the foreach and its types carry over unchanged. No new import is needed.

Take an example. Suppose the dictionary maps key 12 to the text the user picks in cmb_TabRivalPrevButton. Under the present lines, the Prev handler finds 12, sees it is not 0 and sets tb_pRivalPrevButton.Text to "12". Its TextChanged handler then parses 12 into MainWindow.pButtonRivalPrev. Under the new lines, the handler calls the shared method with cmb_TabRivalPrevButton and tb_pRivalPrevButton. That method runs the same foreach, finds 12 and sets the same text to "12". The same TextChanged chain follows, so the result is identical.

A second example is a selection that matches no value, or a null SelectedItem, which as string turns into null. In the present code keyToFind stays 0 and the text box is left untouched. In the new code the same happens inside the shared method, so the setting keeps its previous value. A dictionary entry whose key really is 0 still cannot be chosen, in both versions, and the method's comment keeps saying so.

Then there are the edge cases around window construction. SelectionChanged can fire while the window is still being built. If the paired text box field were still null at that moment, the present code would throw a NullReferenceException on the assignment to tb_pRivalNextButton.Text. The new code reads the same field when making the call and throws the same exception on textBox.Text. So the behaviour is unchanged, not newly broken. I am not adding a null guard. That would be a behaviour change beyond this refactor, and it would belong with the similar guard the TextChanged handlers already carry.

Order of effects is preserved as well. The method reads the combo first, scans, and writes the text box only on a match. The only thing that runs next is the synchronous TextChanged handler. That handler in turn sets SelectedIndex on the same combo, which can re-enter SelectionChanged, exactly as it can today. Because the method writes the same text the box already holds, that round trip settles just as it does now.

Preferences.Toggles.cs also uses the Prev and GIW handlers, and all three are wired from XAML by name. Their names and signatures stay the same, so the markup keeps binding. The new method is private and new, so nothing else depends on it.

A test should pin down three things. For each of the three combos, picking an item whose key is non-zero must put that key's decimal text into the correct paired box and no other. Picking an item with no match, or clearing the selection, must leave the box's text exactly as it was. An entry keyed 0 must not change the box. Running the same cases against the old and new handlers and comparing the three MainWindow settings afterwards should show no difference at all.

@@ -322,15 +322,15 @@
       }
 
       /// <summary>
-      /// Finds the dictionary key for the chosen text by scanning cycleInfoButtonDic for the first
-      /// entry with that value. A result of 0 counts as not found, so the text box is left alone; a
-      /// key that really is 0 can therefore never be chosen here. Writing the key into the text box
-      /// raises its TextChanged handler, which updates MainWindow.pButtonRivalNext.
-      /// </summary>
-      private void Cmb_TabRivalNextButton_SelectionChanged(object sender, SelectionChangedEventArgs e)
-      {
-
-         string selectedItem = cmb_TabRivalNextButton.SelectedItem as string;
+      /// Shared reverse lookup for the rival next/previous and GIW combo boxes. Finds the
+      /// dictionary key for the text selected in comboBox by scanning cycleInfoButtonDic for the
+      /// first entry with that value, and writes it into textBox, whose TextChanged handler then
+      /// updates the matching MainWindow setting. A result of 0 counts as not found, so the text
+      /// box is left alone; a key that really is 0 can therefore never be chosen here.
+      /// </summary>
+      private void CopyCycleInfoButtonKey(ComboBox comboBox, TextBox textBox)
+      {
+         string selectedItem = comboBox.SelectedItem as string;
 
          int keyToFind = 0;
          foreach (var pair in cycleInfoButtonDic)
@@ -344,9 +344,17 @@
 
          if (keyToFind != 0)
          {
-            tb_pRivalNextButton.Text = keyToFind.ToString();
-         }
-
+            textBox.Text = keyToFind.ToString();
+         }
+      }
+
+      /// <summary>
+      /// Uses the shared reverse lookup to write the chosen button's key into tb_pRivalNextButton,
+      /// whose TextChanged handler updates MainWindow.pButtonRivalNext.
+      /// </summary>
+      private void Cmb_TabRivalNextButton_SelectionChanged(object sender, SelectionChangedEventArgs e)
+      {
+         CopyCycleInfoButtonKey(cmb_TabRivalNextButton, tb_pRivalNextButton);
       }
 
       /// <summary>
@@ -355,23 +363,7 @@
       /// </summary>
       private void Cmb_TabRivalPrevButton_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-
-         string selectedItem = cmb_TabRivalPrevButton.SelectedItem as string;
-
-         int keyToFind = 0;
-         foreach (var pair in cycleInfoButtonDic)
-         {
-            if (pair.Value == selectedItem)
-            {
-               keyToFind = pair.Key;
-               break;
-            }
-         }
-
-         if (keyToFind != 0)
-         {
-            tb_pRivalPrevButton.Text = keyToFind.ToString();
-         }
+         CopyCycleInfoButtonKey(cmb_TabRivalPrevButton, tb_pRivalPrevButton);
       }
 
       /// <summary>
@@ -467,23 +459,7 @@
       /// </summary>
       private void Cmb_ToggleGIW_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-
-         string selectedItem = cmb_ToggleGIW.SelectedItem as string;
-
-         int keyToFind = 0;
-         foreach (var pair in cycleInfoButtonDic)
-         {
-            if (pair.Value == selectedItem)
-            {
-               keyToFind = pair.Key;
-               break;
-            }
-         }
-         if (keyToFind != 0)
-         {
-            tb_pToggleGIW.Text = keyToFind.ToString();
-         }
-
+         CopyCycleInfoButtonKey(cmb_ToggleGIW, tb_pToggleGIW);
       }
 
       /// <summary>
